The search box is meant to filter its Target automatically and to leave filtering to the caller when no Target is set. Neither holds in all cases. If the box already has text when Target is assigned or switched, the new target stays unfiltered until the next text change. And with no Target, every text change can trigger Find on whatever element has keyboard focus, which may be unrelated. A newly assigned target should be filtered by the text already present, and a box without a Target should trigger no Find at all.

The box has a single trigger for filtering: OnTextChanged asks ApplicationCommands.Find whether it can run on Target and, if so, executes it there. Target itself is registered with plain metadata holding only a null default, so assigning it stores the value and does nothing else. The filter therefore depends on the order in which two properties get their values, although the comment on TargetProperty promises automatic filtering as soon as that property is set.

The second half of the problem sits in the same call. Find is a routed command, and when WPF gets a null target for a routed command it does not treat that as "nobody"; it falls back to the element that has keyboard focus. So CanExecute(null, Target) with Target unset asks the focused element and everything above it. While someone types, that is normally the box itself, and a window that binds Find to its own search dialog would have that binding run on each keystroke. The documented contract says a box without a Target is filtered by hand, so this is an accident of the null argument and not a feature.

Take a box whose Text is set to "abc" first and whose Target then becomes a list, which is easily the case when Target comes from a binding that resolves late. Today the text change runs with a null Target, so Find goes to the focused element if something there accepts it, and the later assignment triggers nothing: the list shows everything while the box says "abc". With the new behaviour the text change does nothing, and the assignment runs Find once on the list. In the opposite order, Target first and then "abc", both versions run Find once on the list, so the ordinary case does not move.

I want both triggers to share one path, so the CanExecute check and the null rule live in a private RunFind that OnTextChanged and a change callback on TargetProperty both call. Putting the reaction in the CLR setter of Target would look simpler, but bindings, styles and XAML write through the dependency property and skip that setter, and those are the very cases that arrive late. Waiting for Loaded instead would cover initial text but miss a Target switched at runtime.

The callback runs Find only when the box holds text. A Target assigned to an empty box gets no command today, and running one for every box at startup would surprise handlers for no gain. The text-change path keeps no such condition, because going from "abc" to empty must still reach the target so that it can drop its filter. The price is a narrow leftover: if Target is set to null, the text is emptied, and the same target is assigned again, that target is not told to reset.

When Target moves from one element to another, the old one keeps whatever filter it last applied. Find is sent with a null parameter, so handlers probably read the box's text themselves, and sending it to the old element would only filter that one again by the same text. I leave that alone. Setting Target to null while text is present reaches RunFind and stops at the null check, so it no longer risks the focus fallback either.

Two effects are noticeable to callers. A Find handler can now run synchronously inside the assignment of Target, and anyone who leaned on Find reaching the focused element without a Target must set Target explicitly. The second agrees with the existing property comment, so I accept it and state the rule in the comments on both the dependency property and its wrapper, as well as in the file header.

Tests should pin a counting Find handler on a target: text "abc" then Target gives one call, Target then "abc" gives one call, and an empty box given a Target gives none. Emptying the text afterwards must still give a call. A further case should put a Find binding on a parent of a focused box with no Target, change the text, and expect that binding never to run.

@@ -1,7 +1,9 @@
 /*
  * A TextBox used as a search field. Each change of its text runs the standard Find command against
  * the element set in Target, if that command can run there, so the target does the filtering
- * itself. It also handles two commands: its own ClearFilterCommand empties the text, and the
+ * itself. A Target assigned while the box already holds text gets Find at once, and without a
+ * Target the command is not run at all.
+ * The box also handles two commands: its own ClearFilterCommand empties the text, and the
  * standard Search navigation command moves focus into the box. EmptyText, Icon, IconPlacement,
  * CornerRadius and WatermarkBrush have no change callbacks and are only stored for whatever
  * displays them.
@@ -31,8 +33,9 @@
         public static readonly DependencyProperty EmptyTextProperty = DependencyProperty.Register("EmptyText", typeof(string), typeof(FilterBox), new PropertyMetadata("Search"));
         /// <summary>
         /// 查找目标,如：ListView，如果设置这个属性，那么将自动查找并过滤，否则需要手工过滤
+        /// （设置时如果已有查找内容，会立即对新目标执行一次查找）
         /// </summary>
-        public static readonly DependencyProperty TargetProperty = DependencyProperty.Register("Target", typeof(IInputElement), typeof(FilterBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty TargetProperty = DependencyProperty.Register("Target", typeof(IInputElement), typeof(FilterBox), new PropertyMetadata(null, OnTargetChanged));
         /// <summary>
         /// 查找框左边或者右边的图标
         /// </summary>
@@ -89,6 +92,9 @@
         /// <summary>
         /// 查找目标
         /// </summary>
+        /// <remarks>
+        /// 为空时不会执行查找命令，需要手工过滤
+        /// </remarks>
         public IInputElement Target
         {
             get => (IInputElement)GetValue(TargetProperty);
@@ -131,11 +137,37 @@
         {
             base.OnTextChanged(e);
 
+            RunFind();
+        }
+
+        static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FilterBox box = (FilterBox)d;
+
+            // Text entered before this target was assigned has never reached it. An empty box has
+            // nothing to filter by, so the new target is left alone then.
+            if (!string.IsNullOrEmpty(box.Text))
+            {
+                box.RunFind();
+            }
+        }
+
+        void RunFind()
+        {
+            IInputElement target = Target;
+
+            // A routed command given a null target goes to the focused element instead, which may
+            // have a Find handler that has nothing to do with this box.
+            if (target == null)
+            {
+                return;
+            }
+
             // Find is only executed when CanExecute allows it for Target, so a target with no Find
             // handler is left alone rather than receiving a command it cannot run.
-            if (ApplicationCommands.Find.CanExecute(null, Target))
+            if (ApplicationCommands.Find.CanExecute(null, target))
             {
-                ApplicationCommands.Find.Execute(null, Target);
+                ApplicationCommands.Find.Execute(null, target);
             }
         }
     }
